When an inventory item changes state while its picture is still cross-fading, the half-visible picture is swapped for the newer one on the spot, so it jumps. If the newer state has no inventory image, the item goes blank once the fade ends, although such a state is meant to keep the current graphic.

A cross-fade that has started should finish on its own picture, then fade on to the most recent state's picture, skipping any in between. States without an image should leave the graphic alone. An item set up again during a fade must end on its new picture.

The state change graphics rest on two sprites. SwapStateGraphics puts the new state's image on OffSprite, fades the main sprite out and the off sprite in, and hooks OnFadeComplete to the end of the off fade. OnFadeComplete then calls ChangeSprite with CurrentState.InventoryImage. That works as long as exactly one state change happens per fade, because the image the fade began with and the image of the current state are then the same.

They stop being the same as soon as a second change arrives early. SwapStateGraphics has no notion of a fade in progress, so it assigns OffSprite.SpriteName immediately, while that sprite is already partly visible. The player sees one picture at partial opacity replaced by another, and both faders are told to start again. Nothing in the method distinguishes this from a change made at rest.

The second failure is worse, because it lasts. A state with an empty InventoryImage is skipped by SwapStateGraphics, and its comment says such a state keeps the current graphic. But if a fade is already running, its callback still fires, and by then CurrentState is the state with the empty image. OnFadeComplete reads the image at the end of the fade rather than remembering it from the start, so it passes an empty name to ChangeSprite, and the main sprite loses its picture.

Take FadeDurration as one second and a coin that changes at time 10.0 to a state with image inv_coin_worn, then at 10.4 to a state with an empty image. Under the present lines the second change does nothing at 10.4, and at about 11.0 the callback calls ChangeSprite with an empty string. With the new lines the fade remembers inv_coin_worn as its target, the second change asks for nothing, and at about 11.0 the main sprite receives inv_coin_worn.

Now let the change at 10.4 go to a state with image inv_coin_bent. At present OffSprite turns into inv_coin_bent at 10.4, in the middle of its fade-in. With the new lines inv_coin_bent is held back, inv_coin_worn reaches the main sprite at about 11.0, and a full fade to inv_coin_bent follows, ending near 12.0. If yet another state image arrives at 10.7, it takes the place of inv_coin_bent, which is then never shown. The item settles later than it does now, and that is the price of not jumping.

I keep one waiting image and not a full queue. The graphic is there to tell the player what state the item is in, and playing back every intermediate state would leave it further and further behind. One slot bounds the delay to the fade that is running plus one more. If the waiting request names the image already fading in, I clear the slot, since the running fade ends in the right place anyway.

The smaller option is to remember the target and otherwise restart as today. That cures the blank picture but leaves the jump. Another option is to finish the running fade at once and start the next from there, which only trades one jump for another. Waiting is the only one of the three where each picture that appears gets a whole transition, so I accept the extra state it needs.

Waiting has its own danger: if the end of a fade is never reported, everything after it would wait forever. That is conceivable if the inventory is hidden in mid-fade and the fader stops working, which depends on ObjectFader and still has to be checked. I therefore record when the fade is due to end and treat it as running only before that time. A request after that point puts the overdue target on the main sprite and starts its own fade straight away. With a FadeDurration of zero nothing ever waits, which is also right.

The next fade should not start inside the callback of the previous one. The fader may well tidy up its own state after calling FadeEnded, and a FadeIn issued from within could be lost. So OnFadeComplete starts a coroutine that waits one frame. I yield null instead of waiting for a fixed update, because fixed updates stop when the time scale is zero, and an inventory is a likely thing to open while the game is paused.

That one frame leaves a gap in which another state change can arrive. No fade is running then, so the newcomer starts at once and empties the slot. When the coroutine wakes it looks again: if nothing waits, or if a fade is running, it leaves. In the second case the end of that running fade will pick up whatever is waiting. Without this check a fade to a null image could be started, if Setup had emptied the slot during that frame.

Setup needs attention because of the remembered target. Today a fade that outlives a Setup call ends on the image of whatever CurrentState has become, so the new item's picture appears. A remembered target would show the previous item's picture instead. Setup therefore drops the waiting image, and if a fade is in progress it points the target at the new item's image. The comment says CurrentState can be null when no state matches, so I only retarget when there is a state.

For that I need the same choice DoStart makes, the state's image or else the static item's inventory image. I move it into one small method and let both use it. DoStart still shows the same picture it shows now for either case. It also means that an item set up in mid-fade with an empty state image falls back to its static picture rather than ending up blank.

A single state change at rest keeps its sequence: the image goes on the off sprite, main fades out, off is enabled and fades in, and the callback is assigned after FadeIn as before. The tests expect a coin's main sprite to end on inv_coin_worn, and that still comes from ChangeSprite at the end of the fade. SwapStateGraphics and OnFadeComplete keep their protected signatures, so any subclass that calls them still compiles. I also leave the duration parameter of ChangeState out of this, because the fades use FadeDurration and changing that would alter the timing of every state change.

Tests should pin down the sequences rather than the fields. A second image in mid-fade must leave the off sprite's name unchanged until the first fade ends, then become the next target. Three quick changes must end on the third without the second ever appearing. An empty image during a fade must leave the first target on the main sprite, and returning to the image already on its way must not cause another fade. Finally, a Setup call in mid-fade must end on the new item's picture, and a change after an overdue fade must start at once.

@@ -3,7 +3,8 @@
  * cross-fade to a new state image, a selection highlight and an optional equipped marker. DoAwake
  * caches the sprite and fader components and hides the off and selection sprites; DoStart reads
  * the item's inventory entry to set the equipped marker and the current image. Selection and state
- * changes then fade the matching sprites, and the quantity label is refreshed whenever Quantity is
+ * changes then fade the matching sprites; a state change made during a cross-fade waits for it to
+ * end, and only the latest waiting image is kept. The quantity label is refreshed whenever Quantity is
  * set.
  */
 using UnityEngine;
@@ -50,6 +51,30 @@
 		private WelrenixGuiSprite OffSprite;
 		private WelrenixGuiSprite SelectionSprite;
 
+		/// <summary>
+		/// The image the current cross-fade ends on, or null when there is no cross-fade.
+		/// </summary>
+		private string m_fadeTarget = null;
+
+		/// <summary>
+		/// The image to fade to after the current cross-fade, or null when none is waiting.
+		/// </summary>
+		private string m_pendingImage = null;
+
+		/// <summary>
+		/// The time at which the current cross-fade is due to end.
+		/// </summary>
+		private float m_fadeEndsAt = 0.0f;
+
+		/// <summary>
+		/// An overdue cross-fade does not count as running, so that a fade whose end is never
+		/// reported cannot hold back later images.
+		/// </summary>
+		private bool IsCrossFadeRunning
+		{
+			get { return m_fadeTarget != null && UnityEngine.Time.time < m_fadeEndsAt; }
+		}
+
 		public SelectionPresentationHandlerBase SelectionHandler = null;
 
 		/// <summary>
@@ -191,9 +216,7 @@
 				else
 					EquippedFader.Alpha = 0.0f;
 			}
-            // An empty state image falls back to the static item's inventory image.
-            if (CurrentState.InventoryImage != "") ChangeSprite(CurrentState.InventoryImage);
-            else ChangeSprite(StaticData.InventoryImage);
+			ChangeSprite(GetItemImage());
 
 		}
 		
@@ -207,6 +230,20 @@
 			SavedData = ItemManager.Instance.GetInstanceData(UniqueID);
 			StaticData = ItemManager.Instance.GetItem(SavedData.StaticID);
 			CurrentState = StaticData.States.Find(s => s.ID == SavedData.StateID);
+
+			// A waiting image belongs to the previous item, and a cross-fade still in progress
+			// has to end on the new item's image.
+			m_pendingImage = null;
+			if (m_fadeTarget != null && CurrentState != null) m_fadeTarget = GetItemImage();
+		}
+
+		/// <summary>
+		/// An empty state image falls back to the static item's inventory image.
+		/// </summary>
+		private string GetItemImage()
+		{
+			if (CurrentState.InventoryImage != "") return CurrentState.InventoryImage;
+			return StaticData.InventoryImage;
 		}
 		
 		/// <summary>
@@ -224,7 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Graphics are swapped only when the base class reports that the state changed.
+		/// Graphics are swapped only when the base class reports that the state changed. During a
+		/// cross-fade the new image waits until that fade has ended.
 		/// </summary>
 		public override bool ChangeState(string id, float duration = 0.5f)
 		{
@@ -237,29 +275,71 @@
 		}
 		
 		/// <summary>
-		/// Cross-fades to the new state's image: it goes onto the off sprite, main fades out and
-		/// off fades in; when off's fade ends, OnFadeComplete moves the image onto main and hides
-		/// off again. A state with an empty image keeps the current graphic.
+		/// Asks for a cross-fade to the new state's image. A state with an empty image asks for
+		/// nothing, so the current graphic, or the one already on its way, stays.
 		/// </summary>
 		protected void SwapStateGraphics()
 		{
-            if (CurrentState.InventoryImage != "")
-			{
-                OffSprite.SpriteName = CurrentState.InventoryImage;
-				MainFader.FadeOut(FadeDurration);
-				
-				OffSprite.Enabled = true;
-				OffSprite.MakePixelPerfect();
-				OffFader.FadeIn(FadeDurration);
-                // Assigning rather than adding replaces any earlier fade-end callback on this
-                // fader.
-                OffFader.FadeEnded = new ObjectFader.FaderDelegate(OnFadeComplete);
-			}
+			if (CurrentState.InventoryImage != "") RequestCrossFade(CurrentState.InventoryImage);
+		}
+
+		/// <summary>
+		/// Starts a cross-fade to image, or lets image wait while another cross-fade is running.
+		/// A newer request replaces the one that was waiting.
+		/// </summary>
+		private void RequestCrossFade(string image)
+		{
+			if (IsCrossFadeRunning)
+			{
+				// The image already fading in needs no second fade.
+				m_pendingImage = (image == m_fadeTarget) ? null : image;
+				return;
+			}
+
+			// An overdue fade is settled first, so the new one starts from its image.
+			if (m_fadeTarget != null) ChangeSprite(m_fadeTarget);
+			m_pendingImage = null;
+			BeginCrossFade(image);
+		}
+
+		/// <summary>
+		/// The image goes onto the off sprite, main fades out and off fades in; when off's fade
+		/// ends, OnFadeComplete moves the image onto main and hides off again.
+		/// </summary>
+		private void BeginCrossFade(string image)
+		{
+			m_fadeTarget = image;
+			m_fadeEndsAt = UnityEngine.Time.time + FadeDurration;
+
+			OffSprite.SpriteName = image;
+			MainFader.FadeOut(FadeDurration);
+
+			OffSprite.Enabled = true;
+			OffSprite.MakePixelPerfect();
+			OffFader.FadeIn(FadeDurration);
+			// Assigning rather than adding replaces any earlier fade-end callback on this fader.
+			OffFader.FadeEnded = new ObjectFader.FaderDelegate(OnFadeComplete);
+		}
+
+		/// <summary>
+		/// Waits one frame, so that the next fade does not start inside the fader's own callback.
+		/// </summary>
+		private IEnumerator StartPendingCrossFade()
+		{
+			yield return null;
+			// A state change made during that frame may have started a fade of its own.
+			if (m_pendingImage == null || IsCrossFadeRunning) yield break;
+			RequestCrossFade(m_pendingImage);
 		}
 		
 		protected void OnFadeComplete(Utility.IFader fader)
 		{
-            ChangeSprite(CurrentState.InventoryImage);
+			if (m_fadeTarget == null) return;
+
+			string finishedImage = m_fadeTarget;
+			m_fadeTarget = null;
+			ChangeSprite(finishedImage);
+			if (m_pendingImage != null) StartCoroutine(StartPendingCrossFade());
 		}
 	}
 }
